Local logsheet timestamps that fall in the hour repeated when the clocks go back cannot be converted to UTC at all. The call reports them as ambiguous and the caller has no way to say which occurrence is meant, even when it knows. Let callers optionally choose the earlier or the later occurrence. Also let them turn a UTC value into local normalized text and learn which occurrence that text stands for, so that the value survives a round trip to the second. Existing calls must keep rejecting ambiguous timestamps with the same message, and times in the spring gap must stay errors.

The conversion from local text to UTC takes a normalized timestamp, treats it as wall-clock time in the machine's zone, and refuses two kinds of value: times that never happen because the clocks jump forward, and times that happen twice because they are set back. Both refusals are honest, since the text alone does not settle the matter. But only the first is final. A time in the gap has no UTC equivalent, whereas an ambiguous one normally has two perfectly good ones.

The need comes from that difference. Today the ambiguous branch sets its message and returns false, and nothing in the signature lets a caller supply the missing piece. A caller that knows the answer, perhaps because it has the neighbouring rows or produced the text itself, is in the same position as one that does not. For a plant that records around the clock, a whole hour of one night each autumn cannot pass through this method.

Take a machine whose zone goes back from 03:00 at +02:00 to 02:00 at +01:00 on 2020-10-25. The input "2020-10-25 02:30:00" currently returns false with "timestamp is ambiguous in local time due to daylight-saving transition", and utc stays at its default. With the new choice, asking for the earlier occurrence gives 2020-10-25 00:30:00 UTC, and asking for the later one gives 01:30:00 UTC. Asking for neither gives exactly today's message and result.

I want the choice to be explicit, so I model it as a small enum, AmbiguousLocalTimeResolution, with Reject, Earlier and Later. A boolean would not do, because there are three outcomes and rejection has to remain one of them. The names describe order in real time and not daylight versus standard time, because order is what someone reading a logsheet can actually judge, and it holds however a zone labels its offsets.

The existing three-parameter form stays and passes Reject to the new overload. I prefer that to an optional parameter on the present method: out parameters cannot have defaults and the option would have to go last, and a changed signature would break any assembly already compiled against it. The callers I know of elsewhere use TryParseNormalizedDateTime, the record lookup and the view template path, none of which change here.

The obvious shortcut would be to drop the ambiguity check and let TimeZoneInfo.ConvertTimeToUtc have its way. It does accept an ambiguous unspecified time, but it assumes standard time without saying so. That is the silent choice the comment above the checks warns about, and it would offer no route to the other occurrence. So the ambiguous case needs its own arithmetic, while ordinary times keep using the framework conversion as they do now.

The arithmetic is simple once the offsets are known. TimeZoneInfo.GetAmbiguousTimeOffsets returns the possible offsets for the wall-clock time, and UTC is local minus offset. The larger offset therefore gives the earlier instant and the smaller one the later instant. I take Max and Min rather than relying on array positions, so the result does not hang on the order in which the framework fills the array. That calls for System.Linq, which ships with the platform.

Subtracting a TimeSpan from an unspecified DateTime leaves the kind unspecified. If I returned that as it is, a later ToUniversalTime would treat it as local and shift it again. The result therefore goes through SpecifyKind with DateTimeKind.Utc, which matches what ConvertTimeToUtc produces on the ordinary path.

An enum parameter can also carry a number that is not a defined member. I test for Earlier and Later specifically and let everything else fall into the rejection, so a stray cast fails safely and does not pick an offset. The gap check runs first and ignores the option: "2020-03-29 02:30:00" in the same zone is an error for every choice, because no occurrence exists to pick. The comment above the checks has to say this, since it currently puts both cases in the same basket.

Parsing is only half of the need. A caller can choose properly only if it knows which occurrence a text stands for, and that knowledge is lost when a UTC value is written as local normalized text. ToNormalizedDateTimeString just formats the DateTime it is given and has nowhere to report it. So I add a counterpart, ToLocalNormalizedDateTimeString, which converts from UTC, formats through the existing method, and hands back the resolution that parses the text to the same instant.

In the example zone, 2020-10-25 00:30:00 UTC becomes "2020-10-25 02:30:00" with Earlier, and 01:30:00 UTC becomes the very same text with Later. For a time that occurs once, such as 03:30:00 UTC on that day, the text is "2020-10-25 04:30:00" and the resolution is Reject, which parses back without trouble because there is nothing to resolve. To decide, it compares the actual difference between local and UTC with the offset of the earlier occurrence, using the same helper as the parser, so the two directions cannot disagree about which is which.

Some limits belong in the comments. The normalized format has whole seconds, so fractions are lost on the way to text, and the round trip is exact only to the second. The formatter relies on ConvertTimeFromUtc, which treats an unspecified kind as UTC and throws an ArgumentException for a local kind. I leave that exception alone, because a local value passed as UTC is a caller's mistake and guessing would hide it.

The risk for present users is low. The old form still gives the same texts, the same false results and the same values, since Reject leads to the same error and ordinary times never touch the new branch. Its summary says that transitions are handled safely, which is vague now that there are two forms, so I make it state that both gap and ambiguous times are rejected.

Tests should pin the unchanged rejection and its message, both instants for an ambiguous time, their Utc kind, the gap error under every choice, and the round trip through both directions. Because the code reads TimeZoneInfo.Local, such a test depends on the machine's zone. It can search the local zone for an ambiguous hour and skip when there is none, or run on a machine set to a known zone. Taking the zone as a parameter would make this easier, but it widens the public surface beyond the need, so I leave it out.

@@ -1,10 +1,33 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using PELTENOR.LegacyCOM.Interop.QWRep60;
 
 namespace PELTENOR.LegacyCOM.Interop.QWAccess60
 {
+    /// <summary>
+    /// Tells which occurrence is meant when a local timestamp exists twice because the
+    /// clocks were set back.
+    /// </summary>
+    public enum AmbiguousLocalTimeResolution
+    {
+        /// <summary>
+        /// No occurrence is chosen; an ambiguous timestamp is an error.
+        /// </summary>
+        Reject = 0,
+
+        /// <summary>
+        /// The first occurrence, before the clocks were set back.
+        /// </summary>
+        Earlier = 1,
+
+        /// <summary>
+        /// The second occurrence, after the clocks were set back.
+        /// </summary>
+        Later = 2
+    }
+
     /// <summary>
     /// Provides extension helpers to derive related Supervisor/QuickWEB configuration file paths.
     /// </summary>
@@ -24,7 +47,8 @@
 
         /// <summary>
         /// Parses a <c>yyyy-MM-dd HH:mm:ss</c> timestamp interpreted in local machine
-        /// time and converts it to UTC. Handles DST transitions safely.
+        /// time and converts it to UTC. Timestamps that do not exist or that are ambiguous
+        /// because of a DST transition are rejected.
         /// </summary>
         /// <param name="value">The local timestamp to parse.</param>
         /// <param name="utc">The resulting UTC <see cref="DateTime"/>.</param>
@@ -35,6 +59,31 @@
             out DateTime utc,
             out string error)
         {
+            return value.TryParseLocalNormalizedDateTimeToUtc(
+                AmbiguousLocalTimeResolution.Reject,
+                out utc,
+                out error);
+        }
+
+        /// <summary>
+        /// Parses a <c>yyyy-MM-dd HH:mm:ss</c> timestamp interpreted in local machine
+        /// time and converts it to UTC, using the given occurrence when the timestamp is
+        /// ambiguous. Timestamps in a daylight-saving gap are always rejected.
+        /// </summary>
+        /// <param name="value">The local timestamp to parse.</param>
+        /// <param name="resolution">
+        /// The occurrence to use for an ambiguous timestamp. It has no effect on timestamps
+        /// that occur only once.
+        /// </param>
+        /// <param name="utc">The resulting UTC <see cref="DateTime"/>.</param>
+        /// <param name="error">A diagnostic message when the call returns false.</param>
+        /// <returns><c>true</c> when successfully parsed; otherwise <c>false</c>.</returns>
+        public static bool TryParseLocalNormalizedDateTimeToUtc(
+            this string value,
+            AmbiguousLocalTimeResolution resolution,
+            out DateTime utc,
+            out string error)
+        {
             utc = default;
             error = string.Empty;
 
@@ -52,8 +101,8 @@
 
             var localZone = TimeZoneInfo.Local;
 
-            // Rejecting gap times and ambiguous times keeps the conversion from silently picking
-            // an offset.
+            // Gap times have no UTC equivalent and are always rejected. Ambiguous times are
+            // rejected unless the caller chose an occurrence, so that no offset is picked silently.
             if (localZone.IsInvalidTime(unspecifiedLocal))
             {
                 error = "timestamp falls in a daylight-saving gap and does not exist in local time";
@@ -62,8 +111,20 @@
 
             if (localZone.IsAmbiguousTime(unspecifiedLocal))
             {
-                error = "timestamp is ambiguous in local time due to daylight-saving transition";
-                return false;
+                if (resolution != AmbiguousLocalTimeResolution.Earlier &&
+                    resolution != AmbiguousLocalTimeResolution.Later)
+                {
+                    error = "timestamp is ambiguous in local time due to daylight-saving transition";
+                    return false;
+                }
+
+                // ConvertTimeToUtc would always assume standard time here, so the chosen
+                // offset is applied directly.
+                utc = DateTime.SpecifyKind(
+                    unspecifiedLocal - GetAmbiguousOffset(localZone, unspecifiedLocal, resolution),
+                    DateTimeKind.Utc);
+
+                return true;
             }
 
             utc = TimeZoneInfo.ConvertTimeToUtc(
@@ -71,6 +132,22 @@
                 localZone);
 
             return true;
+        }
+
+        /// <summary>
+        /// Gets the UTC offset that applies to the chosen occurrence of an ambiguous local time.
+        /// </summary>
+        private static TimeSpan GetAmbiguousOffset(
+            TimeZoneInfo zone,
+            DateTime ambiguousLocal,
+            AmbiguousLocalTimeResolution resolution)
+        {
+            var offsets = zone.GetAmbiguousTimeOffsets(ambiguousLocal);
+
+            // UTC is local time minus offset, so the larger offset is the earlier instant.
+            return resolution == AmbiguousLocalTimeResolution.Earlier
+                ? offsets.Max()
+                : offsets.Min();
         }
 
         /// <summary>
@@ -149,6 +226,43 @@
         }
 
         /// <summary>
+        /// Converts a UTC DateTime to local machine time and formats it using the normalized
+        /// API format. Fractions of a second are dropped.
+        /// </summary>
+        /// <param name="utc">UTC value; it must not be of kind <see cref="DateTimeKind.Local"/>.</param>
+        /// <param name="resolution">
+        /// The resolution that parses the returned text back to the same instant:
+        /// the occurrence when the local time is ambiguous, otherwise
+        /// <see cref="AmbiguousLocalTimeResolution.Reject"/>.
+        /// </param>
+        /// <returns>Local time formatted as yyyy-MM-dd HH:mm:ss.</returns>
+        public static string ToLocalNormalizedDateTimeString(
+            this DateTime utc,
+            out AmbiguousLocalTimeResolution resolution)
+        {
+            resolution = AmbiguousLocalTimeResolution.Reject;
+
+            var localZone = TimeZoneInfo.Local;
+            var unspecifiedLocal = DateTime.SpecifyKind(
+                TimeZoneInfo.ConvertTimeFromUtc(utc, localZone),
+                DateTimeKind.Unspecified);
+
+            if (localZone.IsAmbiguousTime(unspecifiedLocal))
+            {
+                var earlierOffset = GetAmbiguousOffset(
+                    localZone,
+                    unspecifiedLocal,
+                    AmbiguousLocalTimeResolution.Earlier);
+
+                resolution = (unspecifiedLocal - utc) == earlierOffset
+                    ? AmbiguousLocalTimeResolution.Earlier
+                    : AmbiguousLocalTimeResolution.Later;
+            }
+
+            return unspecifiedLocal.ToNormalizedDateTimeString();
+        }
+
+        /// <summary>
         /// Derives the application template file path (.QWT/.QWT6) from a view template (.V{ViewId}, .QVM6.V{ViewId}), view configuration (.QVM/.QVM6), or (.QWT/.QWT6) file path.
         /// </summary>
         /// <param name="baseFilePath">Another file path related to the model.</param>
